The web view client inside the casino renderer repeats the same exception handling in all five of its callbacks: certificate errors, page finished, resource loading and both error overloads. Each copy only hands the exception to App.ManageException, so the one meaningful line in each callback is buried, and any change to how failures are reported has to be made five times. State that reporting rule in one place and leave each callback showing just its own work. Nothing observable may change: the same calls, in the same order, with every exception still reported and none reaching the web view.

Every callback in AdvancedWebViewClient has the same shape today. It opens a try, does its work, catches Exception and passes it to App.ManageException. In the resource callback and in both error overloads that work is a single call to the base client, so eight lines exist to carry one. The certificate callback spends eleven lines on a null check and a Cancel call. Only the page-finished callback has a body of any real length.

The cost is mostly about keeping one rule consistent. The rule is that an exception from a callback is reported and does not travel back into the web view. At present that rule is a convention written out five times, and nothing ties the copies together. Someone adjusting how failures are reported has to find all five, and someone adding a callback has to copy the block correctly. A reader also has to compare the catch blocks to learn that they are identical.

I want the rule to have one home, so I add a small private static method, RunGuarded, to the client. It takes an Action, invokes it inside a try, and sends any Exception to App.ManageException. Each callback then passes its own work to it. It can be static because it needs no state from the client, and it can be private because only these callbacks have a use for it. Action comes from System, which the file must already have in scope for the Exception type it catches, so no new import is needed.

I considered leaving the three forwarding callbacks alone and compacting only their layout, but that keeps five copies of the decision and improves nothing except the line count. Removing those overrides altogether would be shorter still, but it would be wrong. They look as if they do nothing beyond calling the base, yet the wrapper is their whole purpose: without them an exception from the base call would go straight back to the web view. Their comments say as much, so they stay.

The language point to check is calling base from inside a lambda. C# allows this, and the call stays non-virtual, so base.OnLoadResource in the lambda still reaches the parent implementation and does not loop back into the override. The same holds for both OnReceivedError overloads. Overload choice is also unaffected, because the captured parameters keep their declared types: the call with errorCode, description and failingUrl binds to the older form, and the call with request and error binds to the newer one.

Take the resource callback with a base call that throws InvalidOperationException. Under the present lines the catch receives that exception, App.ManageException gets it, and the override returns normally. Under the new lines the exception leaves the lambda, is caught in RunGuarded, reaches App.ManageException as the same object, and the override again returns normally. When the base call succeeds, both versions make it exactly once and report nothing.

The certificate callback deserves its own look, because I also shorten the null check. With a non-null handler, the present code calls Cancel once, and handler?.Cancel() does the same. With handler equal to null, the present code skips the call and returns, and the conditional access skips it too, so nothing is thrown and nothing is reported. If Cancel itself throws, the exception is reported in both versions. The base handler is not called before or after, so certificate errors are treated exactly as they are now.

In the page-finished callback I keep the body as it stands and change only what surrounds it. The base call still comes first, followed by the check of enabledPostMessage and the script injection. If the base call throws, the rest of the lambda is skipped, just as the rest of the try block is skipped today, so no script is injected in that case either. If the view were null and the injection failed on it, that failure would also still end up in App.ManageException. Keeping the block form of the lambda lets the inner lines stay at their current indentation.

All of this runs synchronously. RunGuarded invokes the action immediately on the calling thread, so the callback does not return before its work is done, and nothing is posted or deferred. That matters for the certificate handler and for the order of the base call and the injection. If App.ManageException were itself to throw, the exception would escape the callback, as it does now, and I don't want to hide that with a second layer of catching.

There are two small costs. Each callback now creates a delegate and a closure for its parameters, and OnLoadResource can run many times for a single page. I judge that negligible next to loading a resource. Exceptions will also carry an extra frame or two in their stack traces, since the work runs in a lambda beneath the helper. The type, the message and the exception object are untouched, so only something that compares exact frames would notice, which seems unlikely.

The method signatures, the GeneratedEnum attribute and the constructor stay as they are, so code that creates or overrides the client is unaffected. The existing comments still hold: the resource callback still only wraps the base behavior, and both error overloads still share one reporting wrapper, which is now literally true. The helper gets its own summary, so a person adding another callback learns what it is for.

A test for this should pin the behavior and not the helper. It should cover a null handler, which must return quietly, and a real handler, which must be cancelled once. It should also make the base page-finished call fail and confirm that the failure is reported and no script runs. Each error overload should be checked for reaching its own base counterpart, since that is the easiest thing to mix up here. These callbacks depend on Android types, so such checks probably belong on a device or emulator.

@@ -165,22 +165,29 @@
             }
 
             /// <summary>
+            /// Runs the work of one callback at once on the calling thread. Any exception goes to
+            /// App.ManageException and is not rethrown, so it never reaches the web view that
+            /// invoked the callback. Every override in this client does its work through here.
+            /// </summary>
+            private static void RunGuarded(Action callback)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception ex)
+                {
+                    App.ManageException(ex);
+                }
+            }
+
+            /// <summary>
             /// Any SSL error cancels the request. The base handler is not called, so the load never
             /// goes past a certificate problem.
             /// </summary>
             public override void OnReceivedSslError(global::Android.Webkit.WebView view, SslErrorHandler handler, SslError error)
             {
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler.Cancel();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.ManageException(ex);
-                }
+                RunGuarded(() => handler?.Cancel());
             }
 
             /// <summary>
@@ -190,7 +197,7 @@
             /// </summary>
             public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
-                try
+                RunGuarded(() =>
                 {
                     base.OnPageFinished(view, url);
                     if (enabledPostMessage)
@@ -206,11 +213,7 @@
                             view.LoadUrl("javascript:" + JavascriptToInject);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    App.ManageException(ex);
-                }
+                });
             }
 
             /// <summary>
@@ -219,15 +222,7 @@
             /// </summary>
             public override void OnLoadResource(global::Android.Webkit.WebView view, string url)
             {
-                try
-                {
-                    base.OnLoadResource(view, url);
-                }
-                catch (Exception ex)
-                {
-                    App.ManageException(ex);
-                }
-
+                RunGuarded(() => base.OnLoadResource(view, url));
             }
 
             /// <summary>
@@ -236,25 +231,12 @@
             /// </summary>
             public override void OnReceivedError(global::Android.Webkit.WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
             {
-                try
-                {
-                    base.OnReceivedError(view, errorCode, description, failingUrl);
-                }
-                catch (Exception ex)
-                {
-                    App.ManageException(ex);
-                }
-            }
+                RunGuarded(() => base.OnReceivedError(view, errorCode, description, failingUrl));
+            }
+
             public override void OnReceivedError(global::Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
             {
-                try
-                {
-                    base.OnReceivedError(view, request, error);
-                }
-                catch (Exception ex)
-                {
-                    App.ManageException(ex);
-                }
+                RunGuarded(() => base.OnReceivedError(view, request, error));
             }
         }
 
